The blur that dims the overworld behind an inventory item card is timed on game time. When the game runs with a time scale of 0, such as during a pause, the blur-in and blur-out never finish. The FSM then never gets its done events and the HUD stays half faded. Designers want an inspector option so these tweens run on real time instead.

Today both tweens measure their progress with Time.time. BlurIn sets stopTime = Time.time + m_BlurInTime and loops while Time.time < stopTime. Each frame it computes t as Mathf.Clamp01(1f - (stopTime - Time.time) / m_BlurInTime). BlurOut does the same with m_BlurOutTime. Time.time is scaled by the time scale, so with a time scale of 0 it never moves.

Take a card opened while paused with m_BlurInTime 0.1. stopTime is T + 0.1 and Time.time stays at T. The loop condition stays true forever, and t is Clamp01(1 - 0.1 / 0.1) = 0 on every frame. The blur stays at m_StartBlurValue and the HUD alpha stays at m_StartAlphaValue. "BlurInDone" is never sent. Closing has the same problem: BlurOut never reaches its end, so the blur is never disabled and the alpha never returns to 1. Slow motion is milder but still odd. At a time scale of 0.5, the 0.1 s blur-in takes 0.2 s of real time.

I add a public bool, m_BlurUseUnscaledTime, next to the other blur settings. I also add a small private helper that returns Time.unscaledTime when the bool is set and Time.time otherwise. Both coroutines read the clock only through this helper, in three places each: stopTime, the loop condition and the t calculation. I considered putting unscaled time into BlurIn and BlurOut unconditionally. That would change how every existing inventory card behaves under slow motion, and some scenes may rely on the blur following game time. An opt-in field whose default is false keeps existing prefabs on scaled time. The helper keeps the two coroutines from choosing their clock in different ways, which matters because StartBlurIn and StartBlurOut hand m_LastBlurValue and m_LastAlphaValue back and forth. If the two tweens ran on different clocks, reversing mid-tween would jump.

With the option on, the paused case behaves like the unpaused one. Halfway through, with 0.05 s of real time left, t is 0.5, so from a start of 0 the blur is 0.75 (half of m_BlurSize 1.5) and the alpha is 0.5. The loop then exits and the final values are written exactly, followed by "BlurInDone". The existing comment in BlurIn about 0.05 s left stays true, since "seconds" now means whichever clock is chosen. CloseImmediately does not tween, so it needs no change. The Idle reset in Show sets only start and last values, not times, so it is also unaffected. Nothing else reads stopTime.

A test should set Time.timeScale to 0 with the option enabled, open an inventory card and check that "BlurInDone" arrives after about m_BlurInTime of real time with the blur at m_BlurSize and the alpha at 0. It should then close the card and check that "BlurOutDone" arrives with the blur disabled and the alpha at 1. A second case should check that with the option off and a time scale of 1, the timing is unchanged.

@@ -43,6 +43,11 @@
 
 	public float m_BlurWaitTime = 1f;
 
+	/// <summary>
+	/// When set, the blur tweens run on unscaled time, so they still finish while Time.timeScale is 0.
+	/// </summary>
+	public bool m_BlurUseUnscaledTime;
+
 	private float m_LastBlurSize;
 
 	[NonSerialized]
@@ -341,15 +346,25 @@
 		}
 	}
 
+	private float GetBlurTime()
+	{
+		// Both tweens use the same clock, so a reversed tween continues smoothly.
+		if (m_BlurUseUnscaledTime)
+		{
+			return Time.unscaledTime;
+		}
+		return Time.time;
+	}
+
 	private IEnumerator BlurIn()
 	{
 		OverworldCamera.Instance.m_Blur.enabled = true;
-		float stopTime = Time.time + m_BlurInTime;
-		while (Time.time < stopTime)
+		float stopTime = GetBlurTime() + m_BlurInTime;
+		while (GetBlurTime() < stopTime)
 		{
 			// t runs from 0 to 1. With m_BlurInTime 0.1 and 0.05 s left, t is 0.5, so from a start
 			// of 0 the blur is 0.75 (half of m_BlurSize 1.5) and the alpha goes from 1 to 0.5.
-			float num = Mathf.Clamp01(1f - (stopTime - Time.time) / m_BlurInTime);
+			float num = Mathf.Clamp01(1f - (stopTime - GetBlurTime()) / m_BlurInTime);
 			OverworldCamera.Instance.m_Blur.blurSize = (m_LastBlurValue = Mathf.Lerp(m_StartBlurValue, m_BlurSize, num));
 			float num2 = (m_LastAlphaValue = Mathf.Lerp(m_StartAlphaValue, 0f, num));
 			uiCanvasGroupHideDuringSlot.SetAlpha(num2);
@@ -364,10 +379,10 @@
 	private IEnumerator BlurOut()
 	{
 		// The blur is not enabled here; it is only switched off at the end.
-		float stopTime = Time.time + m_BlurOutTime;
-		while (Time.time < stopTime)
-		{
-			float num = Mathf.Clamp01(1f - (stopTime - Time.time) / m_BlurOutTime);
+		float stopTime = GetBlurTime() + m_BlurOutTime;
+		while (GetBlurTime() < stopTime)
+		{
+			float num = Mathf.Clamp01(1f - (stopTime - GetBlurTime()) / m_BlurOutTime);
 			OverworldCamera.Instance.m_Blur.blurSize = (m_LastBlurValue = Mathf.Lerp(m_StartBlurValue, 0f, num));
 			float num2 = (m_LastAlphaValue = Mathf.Lerp(m_StartAlphaValue, 1f, num));
 			uiCanvasGroupHideDuringSlot.SetAlpha(num2);
